On the hero battle result panel, when a rebirth, restart or end request cannot reach the server, the player gets a retry box. Choosing retry resends the request with no wait screen, so the panel looks idle while a request is pending. Replies whose result is missing or not a number are also treated unevenly: restart and end throw and leave the player with no message, while rebirth reads the result as 0. All three requests should behave alike: show the wait screen on every send, including retries, and offer the same retry box when a reply has no readable result.

The three server callbacks on this panel, HerosBattleReBirthCallback, HerosBattleStartCallback and HerosBattleEndCallback, open with the same sequence. Each ends the wait screen, checks proxy.error, offers a retry, checks proxy.isDone, logs the text, parses the JSON and turns the result field into an E_ERROR_TYPE. Because the sequence is written out three times, it has drifted, and it carries the same fault three times over.

The shared fault is in the retry. The first send goes out after NGUIWaitScreen.Begin(true), but the delegate given to RetryConnectMessageBox calls the data manager request directly. The resent request is therefore pending with no wait screen, and when its callback arrives it calls NGUIWaitScreen.End() with no matching Begin. Whether End tolerates that I do not know; the visible part is bad enough, since nothing tells the player that the retry is in progress and the panel's buttons probably stay clickable.

The drift is in reading the result. The rebirth callback uses AsInt, and its own comment points out that the other two use int.Parse on the same field. Those two throw when the field is absent or not numeric. By then the wait screen has already ended, so the exception leaves the player on the panel with no message and no offer to try again.

Take a restart reply of {"ruby":5}. At present HerosBattleStartCallback ends the wait screen, reaches int.Parse on a field that is not there, and throws. With the new code the same text makes ParseResult return false, ReadResponse logs that the result cannot be read and opens the retry box, and the callback body is skipped. Pressing retry runs StageGameStart, which begins the wait screen and then sends.

Now take a rebirth reply of {"result":"abc"}. At present AsInt yields 0, and that 0 is cast to E_ERROR_TYPE and compared with SUCCESS. If SUCCESS is the zero member, which has to be checked, a broken reply passes as a successful rebirth and the ruby and crystal totals are then taken from fields that may not be there. With the new code int.TryParse fails, so no result code is produced and the retry box appears.

I want one method that owns everything up to the point where a result code exists, and I want the callbacks to keep what is specific to them. ReadResponse takes the proxy, the callback's name for the log, and the retry delegate, and hands back the parsed root and the E_ERROR_TYPE. It returns true only when a code was read. Each callback still makes its own comparison with SUCCESS, so what happens after a good reply is left where it stands.

A smaller remedy would be to add NGUIWaitScreen.Begin(true) to each of the three retry delegates and swap the parsing call in each callback. That fixes the symptoms but leaves three copies to drift again, which is how the AsInt difference most likely came about. At the other end, I could pass a success handler into the shared method and move each callback body out into its own function. That would touch a lot of code that is not at fault, for no gain to the player.

For the retry itself, the natural target is the method that already pairs Begin with the send. OnReBirth does so, and so does StageGameStart, so their retries simply call them. The end request has no such method, because OnClickConFirm begins the wait screen and sends inline in its losing branch. I give that pair a method of its own, RequestBattleEnd, used both by the button and by the retry. Retrying through OnClickConFirm would also work after a loss, but it would re-evaluate bWin, and a retry should repeat the request and decide nothing.

Parsing gets its own small method, because there are several ways for a reply to be useless. The text can be empty, JSON.Parse can throw on something that is not JSON, it can probably return null, and the field can be missing or hold text. ParseResult maps all of these to false. The catch surrounds only the JSON.Parse call, so an exception thrown later, inside a callback's success branch, is not swallowed and mistaken for a bad reply.

Offering a retry for an unreadable reply deserves some thought, since the server may already have acted on the request. Resending a rebirth could then charge a second time. That risk exists today whenever the connection drops after the server has done its work, because proxy.error already leads to the same box. For restart and end, the player facing today's exception can only press the button again, which sends the same request anyway. Protection against duplicates belongs to the server, and I leave the protocol alone.

One case stays as it is on purpose: a proxy with no error and isDone false. The present callbacks end the wait screen and do nothing else, and ReadResponse returns false at the same point without opening a box. A server refusal is also unaffected. Any numeric code other than SUCCESS still makes ReadResponse return true, so it reaches the callback as a code and does not trigger a retry.

For callers nothing has to move. The defeat path in the play scene registers its rebirth action and price and then sets mode 1, and the victory path sets mode 0 with the soul count; neither touches the request code. The three callbacks stay public under their names and with their signature, since something else may hand them to the data manager. RetryConnectMessageBox also stays public and static. The retry delegates capture only the component itself, like the present ones, so EventDelegate receives the same kind of target.

A test should drive each callback with a proxy that has an error, trigger the retry, and check that the wait screen has begun before the request goes out and is ended exactly once by the next reply. It should also feed each callback an empty text, a text that is not JSON, {"ruby":5} and {"result":"abc"}, and expect the retry box with no exception and no change to the stored currency. A reply with a numeric failure code should reach the callback without opening the retry box.

One thing to confirm by hand is the order on screen: the retry delegate runs from the message box, so the wait screen begins while that box may still be closing. The confirmation box for a restart probably already starts a request in the same manner, so I expect no surprise, but it is worth watching once. Comments that describe the retry and the parsing have to follow the new flow, including the one about int.Parse throwing and the one about AsInt, both of which stop being true.

@@ -4,8 +4,9 @@
  * lose panel offers three paths. Rebirth calls the server, then runs the action registered through
  * GamePlaySceneReBirth. Restart checks play limits, may ask to confirm a paid attempt, then starts
  * a new battle and changes scene. Confirm returns to the lobby, sending an end request first after
- * a loss. Every callback ends the wait screen first, and on a connection error offers a retry that
- * resends the same request.
+ * a loss. Every callback reads its reply through ReadResponse, which ends the wait screen first and
+ * offers a retry when the connection fails or the reply carries no readable result. A retry sends
+ * the same request again behind the wait screen.
  */
 using UnityEngine;
 using System;
@@ -126,7 +127,8 @@
 	
 
 	/// <summary>
-	/// The wait screen stays up until HerosBattleReBirthCallback ends it.
+	/// The wait screen stays up until HerosBattleReBirthCallback ends it. The retry box calls this
+	/// method again, so a resent request is covered by the wait screen too.
 	/// </summary>
 	public void OnReBirth()
 	{
@@ -136,31 +138,16 @@
 
 	public void HerosBattleReBirthCallback(WWWProxy proxy)
 	{
-		NGUIWaitScreen.End();
-
-		
-		// On error the retry box resends the rebirth request with this same callback, so the cycle
-		// repeats until a response arrives.
-		if (null != proxy.error)
-		{
-			DataManager.DebugLog("<color=red>HerosBattleReBirthCallback : Cannot Connect to Server</color>");
-			RetryConnectMessageBox(new EventDelegate(delegate(){
-				MainController.dataMgr.SCV_ReqHerosBattleReBirth(HerosBattleReBirthCallback);
-			}));
-			return;
-		}
-		if(true == proxy.isDone) //Network 성공
-		{ 
-			DataManager.DebugLog("HerosBattleReBirthCallback : "+proxy.text);
-		
-			JSONNode root = JSON.Parse(proxy.text);
-			// AsInt is used here, while the other callbacks use int.Parse on the same field.
-			int nValue = root["result"].AsInt;
-			
-			DataManager.DebugLog("nValue : "+nValue);
-			
-			E_ERROR_TYPE eType = (E_ERROR_TYPE)nValue;
-			
+		JSONNode root;
+		E_ERROR_TYPE eType;
+		// The retry sends the rebirth request with this same callback, so the cycle repeats until a
+		// readable response arrives.
+		EventDelegate retry = new EventDelegate(delegate(){
+			OnReBirth();
+		});
+
+		if(ReadResponse(proxy, "HerosBattleReBirthCallback", retry, out root, out eType))
+		{
 			if(eType == E_ERROR_TYPE.SUCCESS)
 			{
 
@@ -238,7 +225,8 @@
 		}
 	}
 	/// <summary>
-	/// ReStart
+	/// Sends the start request of a restart behind the wait screen. The retry box of
+	/// HerosBattleStartCallback calls it again, without repeating the play limit checks.
 	/// </summary>
 
 	void StageGameStart()
@@ -250,29 +238,14 @@
 	
 	public void HerosBattleStartCallback(WWWProxy proxy)
 	{
-		NGUIWaitScreen.End();
-		
-		if (null != proxy.error)
-		{
-			DataManager.DebugLog ("<color=red>HerosBattleStartCallback : Cannot Connect to Server</color>");
-			RetryConnectMessageBox(new EventDelegate(delegate(){
-				MainController.dataMgr.SCV_ReqHerosBattleStart(HerosGate.m_HeroBattleData.strType, HerosBattleStartCallback);
-			}));
-			return;
-		}
-		
-		if(true == proxy.isDone) //Network 성공
-		{ 
-			DataManager.DebugLog ("HerosBattleStartCallback : "+proxy.text);
-			
-			JSONNode root = JSON.Parse(proxy.text);
-			// int.Parse throws when the result field is absent or not numeric.
-			int nValue = int.Parse(root["result"]);
-			
-			DataManager.DebugLog ("nValue : "+nValue);
-			
-			E_ERROR_TYPE eType = (E_ERROR_TYPE)nValue;
-			
+		JSONNode root;
+		E_ERROR_TYPE eType;
+		EventDelegate retry = new EventDelegate(delegate(){
+			StageGameStart();
+		});
+
+		if(ReadResponse(proxy, "HerosBattleStartCallback", retry, out root, out eType))
+		{
 			if(eType == E_ERROR_TYPE.SUCCESS)
 			{
 				// Currency and gate counters are updated only for the fields present, so missing
@@ -355,7 +328,87 @@
 	}
 
 	/// <summary>
-	/// Used by all three callbacks. The close button is disabled, so the box is closed through its
+	/// First step of all three callbacks. Ends the wait screen and reads the result code of the
+	/// reply. Returns true only when a code was read, whether it means success or a refusal; the
+	/// caller handles both. A connection error or an unreadable reply opens the retry box instead,
+	/// and the retry delegate must send the same request again.
+	/// </summary>
+	bool ReadResponse(WWWProxy proxy, string strCallback, EventDelegate retry, out JSONNode root, out E_ERROR_TYPE eType)
+	{
+		root = null;
+		eType = default(E_ERROR_TYPE);
+
+		NGUIWaitScreen.End();
+
+		if (null != proxy.error)
+		{
+			DataManager.DebugLog("<color=red>"+strCallback+" : Cannot Connect to Server</color>");
+			RetryConnectMessageBox(retry);
+			return false;
+		}
+
+		// Without an error and without a finished download there is nothing to read or to retry.
+		if(true != proxy.isDone)
+		{
+			return false;
+		}
+
+		DataManager.DebugLog(strCallback+" : "+proxy.text);
+
+		if(!ParseResult(proxy.text, out root, out eType))
+		{
+			DataManager.DebugLog("<color=red>"+strCallback+" : Cannot Read Result</color>");
+			RetryConnectMessageBox(retry);
+			return false;
+		}
+
+		DataManager.DebugLog("nValue : "+(int)eType);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the text is empty, is not JSON, or has no numeric result field. For
+	/// example, {"ruby":5} and {"result":"abc"} are both rejected.
+	/// </summary>
+	static bool ParseResult(string strText, out JSONNode root, out E_ERROR_TYPE eType)
+	{
+		root = null;
+		eType = default(E_ERROR_TYPE);
+
+		if(string.IsNullOrEmpty(strText))
+		{
+			return false;
+		}
+
+		// Only the parser is guarded, so errors in the callbacks themselves are not hidden.
+		try
+		{
+			root = JSON.Parse(strText);
+		}
+		catch(Exception e)
+		{
+			DataManager.DebugLog("JSON.Parse : "+e.Message);
+			return false;
+		}
+
+		if(root == null)
+		{
+			return false;
+		}
+
+		string strResult = root["result"];
+		int nValue;
+		if(!int.TryParse(strResult, out nValue))
+		{
+			return false;
+		}
+
+		eType = (E_ERROR_TYPE)nValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Used by ReadResponse for all three callbacks. The close button is disabled, so the box is closed through its
 	/// buttons or its 60000 ms wait. The retry delegate goes into the third event slot.
 	/// </summary>
 	public static void RetryConnectMessageBox(EventDelegate eventDelegate)
@@ -393,37 +446,31 @@
 		}
 		else
 		{
-			NGUIWaitScreen.Begin(true);
-			MainController.dataMgr.SCV_ReqHerosBattleEnd(HerosGate.m_HeroBattleData.strType, HerosGate.m_HeroBattleData.nDifficult , 0, HerosBattleEndCallback);
-		}
+			RequestBattleEnd();
+		}
+	}
+
+	/// <summary>
+	/// Sends the end request of a lost battle behind the wait screen. Called by OnClickConFirm and
+	/// again by the retry box of HerosBattleEndCallback.
+	/// </summary>
+	void RequestBattleEnd()
+	{
+		NGUIWaitScreen.Begin(true);
+		MainController.dataMgr.SCV_ReqHerosBattleEnd(HerosGate.m_HeroBattleData.strType, HerosGate.m_HeroBattleData.nDifficult, 0, HerosBattleEndCallback);
 	}
 
 	public void HerosBattleEndCallback(WWWProxy proxy)
 	{
 		
-		NGUIWaitScreen.End();
-		
-		if (null != proxy.error)
-		{
-			DataManager.DebugLog ("<color=red>HerosBattleEndCallback : Cannot Connect to Server</color>");
-			RetryConnectMessageBox(new EventDelegate(delegate(){
-
-				MainController.dataMgr.SCV_ReqHerosBattleEnd(HerosGate.m_HeroBattleData.strType, HerosGate.m_HeroBattleData.nDifficult, 0, HerosBattleEndCallback);
-			}));
-			return;
-		}
-		
-		if(true == proxy.isDone) //Network 성공
-		{ 
-			DataManager.DebugLog ("HerosBattleEndCallback : "+proxy.text);
-			
-			JSONNode root = JSON.Parse(proxy.text);
-			int nValue = int.Parse(root["result"]);
-			
-			DataManager.DebugLog ("nValue : "+nValue);
-			
-			E_ERROR_TYPE eType = (E_ERROR_TYPE)nValue;
-			
+		JSONNode root;
+		E_ERROR_TYPE eType;
+		EventDelegate retry = new EventDelegate(delegate(){
+			RequestBattleEnd();
+		});
+
+		if(ReadResponse(proxy, "HerosBattleEndCallback", retry, out root, out eType))
+		{
 			if(eType == E_ERROR_TYPE.SUCCESS)
 			{
 
